In a grid with several monitor columns, moving from a cell in one column to a cell in another leaves the earlier row highlighted, because each column only clears the row it selected itself. After a few moves, several rows look selected and the operator cannot tell which one is current. Entering a cell in any monitor column should leave only that row selected through the cells. Clearing must also leave alone a row number that the grid no longer has, or one that belongs to a list the grid has stopped showing.

The Edit override turns entering a cell into selecting a row. It unselects the row held in _selectedRow, stores the new row number there and calls Select on the grid. The weak point is where that number lives: _selectedRow is an instance field of the column, while the selection belongs to the grid. Each column therefore knows only about the rows it selected itself.

Take a grid with two of these columns, A and B, and ten rows. Entering A in row 2 sets A's _selectedRow to 2 and selects row 2. Entering B in row 5 then looks at B's own field, which is still -1, so the check _selectedRow > -1 fails and nothing is unselected. Row 5 is selected and nothing in Edit has cleared row 2. Going back to A in row 7 clears row 2 at last, but row 5 now stays behind, because only B remembers it.

This is the normal case, not a rare one. The monitor grid control creates these columns for its view columns, with a separate helper for number columns, so a grid probably holds several of them side by side. Moving sideways and down through such a grid is exactly what produces the leftover rows.

The fix has to make the columns of one grid agree on what was selected last. Before selecting, Edit can ask every column of this type in its own table style to give up its remembered row, unselecting it where that makes sense. GridColumnStyles on the table style already lists those columns, and the private fields are reachable from another instance of the same class, so no outside code has to take part. After each pass at most one of these columns in the table style holds a row, namely the one just entered.

I considered a static field for the shared row, since it would be the smallest change. It would tie together all grids in the process, though, so entering a cell in one grid would unselect a row number taken from another. I also considered walking all rows of the grid and unselecting every selected one. That would wipe selections made by other means, such as the row headers, which the present lines do not set out to do, and its cost grows with the number of rows. Asking the columns touches only what the columns did.

The range check needs attention as well. It now reads _selectedRow < source.List.Count + 1, so it lets through an index equal to the number of items. That index is valid only while the grid shows its empty row for new entries. Suppose the list has 5 items, row 4 is remembered, and one item goes away. The count is 4, the test 4 < 5 passes, and UnSelect(4) is called. If the grid shows no empty row it has rows 0 to 3, and the call is out of range.

So I work out how many rows the grid has: the item count, plus one only if the list is an IBindingList that allows new items and supports change notification, and the grid is not read-only. As far as I know that is the condition under which the DataGrid offers the empty row, and it should be confirmed against a bound table. In the example the limit becomes 4, the test 4 < 4 fails, and the call is skipped. With an editable grid over a list that allows new items the limit is 5, and row 4 is still cleared as it is today.

A row number also means something only within the list it was taken from. If the grid is bound to another list, a remembered 2 points at an unrelated row there, and unselecting it could undo a selection the user made in some other way. I therefore keep the CurrencyManager that came with the row and unselect only when it is the one Edit is called with now. When it differs, the column just forgets the row. The rows for a new list probably start unselected, so nothing should be left over.

Remembering the CurrencyManager adds a reference from the column to the data side. Each pass drops it for all the columns, and Edit then sets it again only on the column just entered. Dispose should drop it too, so that a disposed column does not keep the binding alive. That belongs in the disposing branch, beside the handling of the component container. The same small method serves both places, so the row and its source are always reset together.

Some things should not move. The signature of Edit and the parameterless constructor stay as they are, so code that creates the columns compiles as before. Entering another cell of the same column still clears the previous row and selects the new one. Entering the same row again still unselects and reselects it. Columns of other types in the table style are skipped, since they hold no remembered row.

One limit remains. A column that is taken out of the table style while it holds a row is no longer found by the pass, so its row would stay selected until something else clears it. Covering that would mean following changes to the column collection, which seems too much machinery for a case that probably does not occur while a grid is in use.

A test should bind a DataGrid to a table with a few rows and two of these columns, and change CurrentCell from code so that no mouse handling of the grid interferes. After entering the first column in row 2 and the second in row 5, IsSelected(2) should be false and IsSelected(5) true, and returning to the first column in row 7 should leave only row 7. A second test should remember the last row of a read-only grid, remove an item and enter another cell without an exception. A third should rebind the grid to a second table, select a row there directly, and check that the old row number does not clear it.

@@ -11,7 +11,8 @@
 	/// <summary>
 	/// This class extends the DataGridTextBoxColumn class to modify the behavior
 	/// of the editing events and display. Modiers are inserted to change the row
-	/// select.
+	/// select. The columns of this type in one table style share the selection:
+	/// entering a cell in any of them clears the row selected that way before.
 	/// </summary>
 	public class ccMonitorDataCell : DataGridTextBoxColumn
 	{
@@ -23,9 +24,15 @@
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
-		/// reference for selected row number
+		/// number of the row selected last in the table style, -1 when this
+		/// column did not select it
 		/// </summary>
 		private int _selectedRow = -1;
+
+		/// <summary>
+		/// CurrencyManager the selected row number belongs to
+		/// </summary>
+		private CurrencyManager _selectedSource = null;
 
 		#endregion
 
@@ -46,7 +53,7 @@
 		#region Methods
 
 		/// <summary>
-		/// Dispose overridden to dispose the components when disposing.
+		/// Dispose overridden to dispose the components and forget the selected row.
 		/// </summary>
 		/// <param name="disposing">true when the application is terminating.</param>
 		protected override void Dispose(bool disposing)
@@ -55,6 +62,10 @@
 
 			if(disposing)
 			{
+				// Release the reference to the data source.
+
+				ForgetSelectedRow();
+
 				// If the components are valid.
 
 				if(components != null)
@@ -71,6 +82,54 @@
 		}
 
 		/// <summary>
+		/// Clear the row selected last by any monitor column of the table style
+		/// </summary>
+		/// <param name="source">CurrencyManager for grid</param>
+		private void ClearSelectedRows(CurrencyManager source)
+		{
+			int rowCount = GetRowCount(source);
+
+			foreach(DataGridColumnStyle style in this.DataGridTableStyle.GridColumnStyles)
+			{
+				ccMonitorDataCell column = style as ccMonitorDataCell;
+
+				// other kinds of column do not remember a row
+				if(column == null)
+					continue;
+
+				// skip a row that is gone or that belongs to another list
+				if(column._selectedSource == source && column._selectedRow > -1 && column._selectedRow < rowCount)
+					this.DataGridTableStyle.DataGrid.UnSelect(column._selectedRow);
+
+				column.ForgetSelectedRow();
+			}
+		}
+
+		/// <summary>
+		/// Forget the row selected by this column
+		/// </summary>
+		private void ForgetSelectedRow()
+		{
+			_selectedRow = -1;
+			_selectedSource = null;
+		}
+
+		/// <summary>
+		/// Number of rows in the grid, with the empty row for new entries if shown
+		/// </summary>
+		/// <param name="source">CurrencyManager for grid</param>
+		private int GetRowCount(CurrencyManager source)
+		{
+			IBindingList list = source.List as IBindingList;
+
+			// the empty row follows the last item of the list
+			if(list != null && list.AllowNew && list.SupportsChangeNotification && !this.DataGridTableStyle.DataGrid.ReadOnly)
+				return source.List.Count + 1;
+
+			return source.List.Count;
+		}
+
+		/// <summary>
 		/// Required method for Designer support - do not modify
 		/// the contents of this method with the code editor.
 		/// </summary>
@@ -83,7 +142,8 @@
 		}
 
 		/// <summary>
-		/// Edit row selected
+		/// Edit row selected, clearing the row selected before by this or any
+		/// other monitor column of the table style
 		/// </summary>
 		/// <param name="source">CurrencyManager for grid</param>
 		/// <param name="rowNum">row number</param>
@@ -93,12 +153,12 @@
 		/// <param name="cellIsVisible">is cell displayed</param>
 		protected override void Edit(CurrencyManager source, int rowNum, Rectangle bounds, bool readOnly, string instantText, bool cellIsVisible)
 		{
-			// clear last row selected
-			if(_selectedRow > -1 && _selectedRow < source.List.Count + 1)
-				this.DataGridTableStyle.DataGrid.UnSelect(_selectedRow);
+			// clear last row selected, whichever column selected it
+			ClearSelectedRows(source);
 
 			// save this row
 			_selectedRow = rowNum;
+			_selectedSource = source;
 
 			// select the row
 			this.DataGridTableStyle.DataGrid.Select(_selectedRow);
